When the biology scene is missing something the cell lesson needs, the failure says nothing useful. If the "SceneObjects" root or the digestion, plant or bacteria model is absent or misnamed, start-up dies with a bare null reference. Lesson 0, part 0, step 1 prints "Hey" when "HighlightMembrana" is missing and then crashes partway through the step.

Start-up should still stop when the root or a model is missing, but with an error naming the object. A missing "HighlightMembrana" should give a readable warning, and the step should carry on without that highlight. Complete scenes must behave as they do now.

The three model lookups share a shape. Each sets its field to null, walks the AnimatorControl components under "SceneObjects", and stores the GameObject whose name matches a fixed string. Nothing checks that the loop matched anything. These names live in the scene hierarchy, so renaming a model in the editor is enough to break the match, and the compiler can't catch it.

What happens next depends on the model. For digestion and plant, the next thing to run is GetComponentsInChildren on a null GameObject. For bacteria, the failure comes when the clip is started on a control that was never assigned. All three give a NullReferenceException that mentions neither the model nor the name being searched for. The root is worse: GameObject.Find("SceneObjects") is dereferenced on the same line, so a missing root looks just like a missing model.

The membrane highlight has a different fault. The code notices that g is null, prints "Hey", and then calls GameObject.Find("HighlightMembrana") again and dereferences the result anyway. With that object absent, the console gets "Hey" followed by a null reference, and the Play and HideAnimationMenu calls after it never run. With my version the console gets a warning that begins "Lesson 0, part 0, step 1: no active GameObject named "HighlightMembrana" was found", the red highlight is skipped, and both calls are reached.

I treat the two cases differently on purpose. A lesson without one of its cell models has nothing sensible to show, and start-up already fails there, so I keep it failing and only improve what it says. An InvalidOperationException fits, since the scene is in a state the manager can't work with, and System is already imported. One highlight is decoration on a view that is otherwise complete, so a warning is proportionate and the step should finish. Logging and returning from the lookups would be worse, because the model fields would stay null and the crash would probably just move somewhere less obvious.

For the models I add one small method, RequireModel, which takes the found GameObject and the name searched for. Each lookup calls it right after its loop and before the first use of the result. If the name passed in were "X", the old path would give a plain null reference, while the new one says: No AnimatorControl on a GameObject named "X" was found under "SceneObjects"; the cell biology lesson cannot start without this model. Folding the three loops into one shared search is tempting, but it would rewrite far more than better messages call for, so the loops stay as they are.

The root needs its own check, before the first search. I put it in InitializeAnimalDigestao because that is the first of the three lookups to run, and the others search under the same root. The result is kept in a local and reused for the search, so that method finds the root only once. The wording says "active" because GameObject.Find skips inactive objects, so a disabled root triggers the same error. Models are searched with inactive children included, so a hidden model still passes. The method's summary says the dereferences that follow will fail, which stops being true, so I reword it.

Some limits remain. If two models are missing, only the first is reported, and the second shows up once that one is fixed. If "HighlightMembrana" exists but has no SelectableObject, null still goes to HighlightMultiple as it does today; what that does has to be checked there. Anything that catches NullReferenceException from start-up would see a different type, though I think that is unlikely.

The existing lesson tests set this manager up through a Scene helper, and any that start successfully today must already supply the root and all three models, so they should pass unchanged. New tests should remove the root and each model in turn and check that the exception message contains the missing name. Another should run lesson 0, part 0, step 1 without "HighlightMembrana" and check that the warning appears and the step completes. One with the object present should confirm it is still highlighted in red.

@@ -95,17 +95,37 @@
 
 
     /// <summary>
+    /// Stops start-up with an error that names the missing cell model, so that a renamed or removed
+    /// model is reported where it is looked up.
+    /// </summary>
+    private void RequireModel(GameObject model, string modelName)
+    {
+        if (model == null)
+        {
+            throw new InvalidOperationException("No AnimatorControl on a GameObject named \"" + modelName
+                + "\" was found under \"SceneObjects\"; the cell biology lesson cannot start without this model.");
+        }
+    }
+    /// <summary>
     /// Finds the digestion cell model, its camera anchor and the food object; the scene must
-    /// contain a "SceneObjects" root with that model under it, or the dereferences that follow will
-    /// fail.
+    /// contain a "SceneObjects" root with that model under it, or an InvalidOperationException
+    /// naming the missing one is thrown.
     /// </summary>
     private void InitializeAnimalDigestao()
     {
         animalDigestao = null;
+
+        // This is the first of the three model lookups to run, and the others search under the
+        // same root, so the root is checked here.
+        GameObject sceneObjects = GameObject.Find("SceneObjects");
+        if (sceneObjects == null)
+        {
+            throw new InvalidOperationException("No active GameObject named \"SceneObjects\" was found; the cell biology lesson looks for its models under it.");
+        }
 
         // Passing true includes inactive children, so the model is found even when it is hidden;
         // if several controls share the name, the last one in hierarchy order wins.
-        AnimatorControl[] allanimatorControls = GameObject.Find("SceneObjects").GetComponentsInChildren<AnimatorControl>(true);
+        AnimatorControl[] allanimatorControls = sceneObjects.GetComponentsInChildren<AnimatorControl>(true);
         foreach(AnimatorControl itraAnimCtrl in allanimatorControls)
         {
             if (itraAnimCtrl.name == animalDigestaoUsedPrefabName)
@@ -114,6 +134,8 @@
                 animalDigestao = itraAnimCtrl.gameObject;
             }
         }
+
+        RequireModel(animalDigestao, animalDigestaoUsedPrefabName);
 
         // Searches the model's own subtree, inactive parts included, so the anchor and food object
         // are found even while hidden.
@@ -166,6 +188,8 @@
                 bacteria = itraAnimCtrl.gameObject;
             }
         }
+        RequireModel(bacteria, bacteriaUsedPrefabName);
+
         // The clip is started so that currentAnimation() has a clip whose wrap mode can be set to
         // PingPong. It is then stopped, so the bacteria stays still until the tiposDeCelulas scene
         // or a bacteria lesson step calls Play.
@@ -200,6 +224,8 @@
                 vegetal = itraAnimCtrl.gameObject;
             }
         }
+
+        RequireModel(vegetal, vegetalUsedPrefabName);
 
         Transform[] allObjectTransfotrms = vegetal.GetComponentsInChildren<Transform>(true);
         foreach (Transform dummyTransform in allObjectTransfotrms)
@@ -517,8 +543,15 @@
                 selectManager.HighlightMultiple(tiposDeCelulas.GetComponent<SelectableObject>(), "blue");
 
                 GameObject g = GameObject.Find("HighlightMembrana");
-                if (g == null) print("Hey");
-                selectManager.HighlightMultiple(GameObject.Find("HighlightMembrana").GetComponent<SelectableObject>(), "red");
+                if (g == null)
+                {
+                    // Only this highlight is lost, so the rest of the step still runs.
+                    Debug.LogWarning("Lesson 0, part 0, step 1: no active GameObject named \"HighlightMembrana\" was found, so its red highlight is skipped.");
+                }
+                else
+                {
+                    selectManager.HighlightMultiple(g.GetComponent<SelectableObject>(), "red");
+                }
 				bacteriaAnimCtrl.Play();
                 animationManager.HideAnimationMenu();
 
